The wrapped COM object goes by two names inside the EmployeeBranchAssignment wrapper, a field and a property over it, and single methods mix both. Use one consistently internally, keeping OriginalSapObject readable to callers and behaviour unchanged, so it is obvious that only one reference exists.

The wrapper keeps its COM object in the field employeebranchassignment, and OriginalSapObject is a plain property whose getter returns that field and whose private setter assigns it. Both names are used side by side. Add, SetCurrentLine and Delete each call the COM method through the field and then hand Execute the same object through the property. DisposeImp releases through the property and clears through its setter. Someone reading one of these lines has to go back to the property to confirm that the two names cannot differ, and the setter suggests a second way of changing the reference that carries no logic of its own.

I settle on the field as the only name used inside the class and leave OriginalSapObject as a read-only public view of it. The opposite direction, an automatic property with no field, would also leave a single name, but the constructor and GetOriginalSapObject already work with the field, so it would touch more members for the same gain. A helper that pairs the COM call with Execute would need a delegate for three short methods and would hide the order in which the two calls happen, so I leave that pairing written out.

Nothing changes for callers. With SetCurrentLine(2), the present code calls SetCurrentLine(2) on the field's object and then Execute with that object, read through the property, and the text "SetCurrentLine". Afterwards the same call happens, followed by Execute with the same object, read from the field, and the same text. After DisposeImp, OriginalSapObject returns null today because the setter clears the field, and it still returns null when the field is cleared directly.

The setter is private, so no code outside the class can assign through it, and the public getter keeps its name and type. The comment in DisposeImp speaks of clearing through the private setter, so it has to be reworded. A test should pin down that each of the three operations reaches the COM object before Execute runs, and that both OriginalSapObject and GetOriginalSapObject return null after disposal.

@@ -21,7 +21,10 @@
     class EmployeeBranchAssignmentSap : BaseCOMBridge, CylaLia.BaseLayer.DI.EmployeeBranchAssignment, IDisposable, IBaseSap
     {
         private EmployeeBranchAssignment employeebranchassignment;
-        public EmployeeBranchAssignment OriginalSapObject { get { return employeebranchassignment; } private set { employeebranchassignment = value; } }
+        /// <summary>
+        /// Read-only view of the wrapped reference; inside the class the field is used directly.
+        /// </summary>
+        public EmployeeBranchAssignment OriginalSapObject { get { return employeebranchassignment; } }
 
         public EmployeeBranchAssignmentSap(EmployeeBranchAssignment __employeebranchassignment) { employeebranchassignment = __employeebranchassignment; }
 
@@ -40,16 +43,16 @@
         /// The COM call runs before Execute, so Execute receives the object after the operation has
         /// been applied.
         /// </summary>
-        public void Add() { employeebranchassignment.Add(); Execute(OriginalSapObject, "Add"); }
-        public void SetCurrentLine(int LineNum) { employeebranchassignment.SetCurrentLine(LineNum); Execute(OriginalSapObject, "SetCurrentLine"); }
-        public void Delete() { employeebranchassignment.Delete(); Execute(OriginalSapObject, "Delete"); }
+        public void Add() { employeebranchassignment.Add(); Execute(employeebranchassignment, "Add"); }
+        public void SetCurrentLine(int LineNum) { employeebranchassignment.SetCurrentLine(LineNum); Execute(employeebranchassignment, "SetCurrentLine"); }
+        public void Delete() { employeebranchassignment.Delete(); Execute(employeebranchassignment, "Delete"); }
 
         public override void DisposeImp()
         {
-            // Releases through the shared helper, then clears the field through the private setter
-            // so this wrapper no longer holds the released object.
-            Common.Memory.ReleaseCOMObject(OriginalSapObject);
-OriginalSapObject=null;
+            // Releases through the shared helper, then clears the field so this wrapper no longer
+            // holds the released object.
+            Common.Memory.ReleaseCOMObject(employeebranchassignment);
+            employeebranchassignment = null;
         }
         public override object GetOriginalSapObject()
         {
